A caller that catches the exception for a failed SPML response can read the message, the COM HRESULT and the response itself. It gets no simpler answer to the question of what kind of failure this was. To treat every "not supported" answer alike, or to tell a missing object from a badly formed request, each caller has to list the individual error codes itself.

Let the exception report a broad group for its error code, with a neutral answer when no group applies. Message text, HRESULT values and the serialized form must stay as they are.

The exception already turns an error code into two things. The header comment says the message starts from a per-error-code description and that HResult maps the code to a COM HRESULT. Both are ways of presenting a single code. Neither says which codes belong together, and that is what a handler usually wants to know before it decides what to do.

What a handler can do today is go through the Response property, which simply returns the stored response, and look at its ErrorCode. That works for one code. It becomes awkward for a family: the enumeration has UnsupportedExecutionMode, UnsupportedIdentifierType, UnsupportedOperation, UnsupportedProfile and UnsupportedSelectionType, and a caller that wants to fall back on any of them has to spell out all five. If two callers do that, they can easily disagree about which codes count.

The client throws this exception by passing it the failing response, and the SOAP client factory has a catch clause for the type that does not even bind the exception to a variable. Both keep compiling and behaving as they do, because I leave the constructors alone and only add a readable property. I know of no caller that needs the grouping this minute; the gap follows from what the type offers.

The grouping belongs here rather than in a helper somewhere else, because this class already owns the knowledge of what each error code means to a .NET caller. I considered one boolean property for the unsupported family, which would be smaller, but it answers only one of the questions and invites another boolean for the next. I also considered a subclass of the exception per group. That would force the code that throws to choose a type, whereas today it just constructs this one, and it would complicate deserialization for little gain.

So I add a public enumeration, Spml2ErrorCategory, and a property, ErrorCategory, on the exception. The enumeration sits next to the class in the same namespace instead of inside it, so a caller can write the value in a switch without the long class name in front. The property takes the error code from the response, looks it up in a static map and returns the group.

The groups are deliberately few. InvalidRequest takes MalformedRequest, InvalidIdentifier and InvalidContainment, where the request itself has to change. NotFound takes NoSuchIdentifier and NoSuchRequest. Conflict takes AlreadyExists and ContainerNotEmpty, where the request is clear but the current state of the target stands in the way. Unsupported takes the five codes whose names begin with that word.

Two codes get a group each. ResultSetToLarge is neither malformed nor unsupported; the sensible reaction is to narrow the search, so it maps to LimitExceeded. CustomError says only that the provider has its own reason, and the useful information is then in the response's messages, so it maps to Custom. Folding either into a neighbour would make that neighbour less trustworthy to branch on.

The neutral case needs care. A response may carry ErrorCode.None, and a later version of the enumeration may gain a code that nobody has classified yet. In both cases the lookup finds no entry and the property returns Unspecified instead of throwing. An exception property that itself throws inside a catch block would hide the original failure. Unspecified also has the value zero, so an uninitialised variable of the type reads as "no group known" and not as some real category.

Take a response with ErrorCode.UnsupportedProfile. Under the present lines the handler receives a response whose ErrorCode is UnsupportedProfile, and it recognises the family only if that code is among those it checks. With the new property, ErrorCategory is Unsupported, the same value a response with UnsupportedOperation gives, so one comparison covers both. Take a response with ErrorCode.None: today there is only the raw code to look at, and afterwards ErrorCategory is Unspecified.

For the storage I follow the convention the class already has. The header says the lookup tables are static, built once on first use and shared by every instance, and there is a separate lock object for each so that building one does not block another. The new map gets its own lock object, its own static field and the same check before and after taking the lock. A switch statement would be shorter, but it would be the odd one out beside tables that a maintainer has to extend together whenever a new code appears.

Serialization needs nothing. The response is what gets stored, under the key "Response", and the category is derived from the response's error code each time it is asked for. A deserialized copy that carries its response therefore reports the same group. Writing the category as an extra value would alter the stored form and would also create a second source of truth that could contradict the code.

Some comments stop being true and have to move with the code. The header speaks of both lookup tables, the remark above the lock objects speaks of two maps, and the remark on the response field says it feeds the message text and HResult only. I update each to include the third table or the new property. The worked example above the message builder, with its "User not found" and "Retry later." texts, remains correct, since the message is built without any reference to the category.

A test should pin every code in the map to its group, one assertion per code, because a code filed under the wrong group would compile and go unnoticed. It should also check that ErrorCode.None gives Unspecified. A loop over all values of ErrorCode, asserting that only None ends up Unspecified, would be a helpful guard for the day a code is added and the table is forgotten; whether the enumeration has members beyond those mapped here still has to be checked first.

One more check is worth having: serialize an exception, read it back and compare ErrorCategory on both. That confirms the value really comes from the restored response. The grouping itself is a judgement and becomes something callers rely on once it is public, so the comments on the enumeration values state what each group means. That gives whoever classifies the next code a rule to follow instead of a guess.

@@ -1,7 +1,9 @@
 /*
  * Turns an SPML response whose status is a failure into an exception. The message is built from a
  * per-error-code description followed by the response's own error messages, and HResult maps the
- * error code to a COM HRESULT. Both lookup tables are static: each is built once on first use and
+ * error code to a COM HRESULT. ErrorCategory sorts the error code into a broad group, so callers can
+ * react to the kind of failure without listing individual codes.
+ * All three lookup tables are static: each is built once on first use and
  * shared by every instance. The response travels with the exception, including through binary
  * serialization, where it is stored under a fixed key.
  */
@@ -17,6 +19,48 @@
 namespace Daldalio.Spml2Library.Client
 {
     /// <summary>
+    /// Broad groups of SPML error codes, for callers that react to the kind of failure rather than
+    /// to each individual error code.
+    /// </summary>
+    public enum Spml2ErrorCategory
+    {
+        /// <summary>
+        /// The response has no error code, or one that is not assigned to any group.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The request itself is wrong and has to be changed before it is sent again.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The request refers to an object or an earlier request that does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request is understood, but the current state of the target prevents it.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The request asks for more than the service is willing to return.
+        /// </summary>
+        LimitExceeded,
+
+        /// <summary>
+        /// The service does not support something that the request relies on.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The service reports a reason of its own; see the error messages of the response.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// The exception that is thrown when a general SPML error occurs; that is 
     /// when a response returned from a service contains a general
     /// error code value and one or more error messages.
@@ -25,15 +69,16 @@
     public class Spml2ResponseException : Spml2Exception
     {
         /// <summary>
-        /// Separate lock objects let the two maps be built independently without blocking each
+        /// Separate lock objects let the three maps be built independently without blocking each
         /// other.
         /// </summary>
         private static readonly object errorCodeToErrorCodeDescriptionMapSync = new object();
         private static readonly object errorCodeToComHresultMapSync = new object();
-
-        /// <summary>
-        /// The failing response, which supplies the error code and messages used for both the
-        /// message text and HResult.
+        private static readonly object errorCodeToErrorCategoryMapSync = new object();
+
+        /// <summary>
+        /// The failing response, which supplies the error code and messages used for the message
+        /// text, HResult and ErrorCategory.
         /// </summary>
         private Response response;
         /// <summary>
@@ -43,6 +88,7 @@
         private const string responseSerializationName = "Response";
         private static IDictionary<ErrorCode, string> errorCodeToErrorCodeDescriptionMap;
         private static IDictionary<ErrorCode, int> errorCodeToComHresultMap;
+        private static IDictionary<ErrorCode, Spml2ErrorCategory> errorCodeToErrorCategoryMap;
 
 
         public Spml2ResponseException(Response response)
@@ -85,6 +131,22 @@
                     return ErrorCodeToComHresultMap[response.ErrorCode];
                 }
                 return base.HResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the broad group that the response's error code belongs to. Codes without an
+        /// entry, such as ErrorCode.None, yield Spml2ErrorCategory.Unspecified.
+        /// </summary>
+        public Spml2ErrorCategory ErrorCategory
+        {
+            get
+            {
+                if (ErrorCodeToErrorCategoryMap.ContainsKey(response.ErrorCode))
+                {
+                    return ErrorCodeToErrorCategoryMap[response.ErrorCode];
+                }
+                return Spml2ErrorCategory.Unspecified;
             }
         }
 
@@ -133,6 +195,27 @@
                     }
                 }
                 return errorCodeToComHresultMap;
+            }
+        }
+
+        /// <summary>
+        /// Built the same way as the other two maps, and likewise guarded by its own lock object.
+        /// </summary>
+        private static IDictionary<ErrorCode, Spml2ErrorCategory> ErrorCodeToErrorCategoryMap
+        {
+            get
+            {
+                if (errorCodeToErrorCategoryMap == null)
+                {
+                    lock (errorCodeToErrorCategoryMapSync)
+                    {
+                        if (errorCodeToErrorCategoryMap == null)
+                        {
+                            errorCodeToErrorCategoryMap = BuildErrorCodeToErrorCategoryMap();
+                        }
+                    }
+                }
+                return errorCodeToErrorCategoryMap;
             }
         }
 
@@ -204,6 +287,31 @@
         }
 
         /// <summary>
+        /// ErrorCode.None is left out on purpose, so that a response with no error code is reported
+        /// as Spml2ErrorCategory.Unspecified.
+        /// </summary>
+        private static IDictionary<ErrorCode, Spml2ErrorCategory> BuildErrorCodeToErrorCategoryMap()
+        {
+            Dictionary<ErrorCode, Spml2ErrorCategory> map = new Dictionary<ErrorCode, Spml2ErrorCategory>();
+            map.Add(ErrorCode.AlreadyExists, Spml2ErrorCategory.Conflict);
+            map.Add(ErrorCode.ContainerNotEmpty, Spml2ErrorCategory.Conflict);
+            map.Add(ErrorCode.CustomError, Spml2ErrorCategory.Custom);
+            map.Add(ErrorCode.InvalidContainment, Spml2ErrorCategory.InvalidRequest);
+            map.Add(ErrorCode.InvalidIdentifier, Spml2ErrorCategory.InvalidRequest);
+            map.Add(ErrorCode.MalformedRequest, Spml2ErrorCategory.InvalidRequest);
+            map.Add(ErrorCode.NoSuchIdentifier, Spml2ErrorCategory.NotFound);
+            map.Add(ErrorCode.NoSuchRequest, Spml2ErrorCategory.NotFound);
+            map.Add(ErrorCode.ResultSetToLarge, Spml2ErrorCategory.LimitExceeded);
+            map.Add(ErrorCode.UnsupportedExecutionMode, Spml2ErrorCategory.Unsupported);
+            map.Add(ErrorCode.UnsupportedIdentifierType, Spml2ErrorCategory.Unsupported);
+            map.Add(ErrorCode.UnsupportedOperation, Spml2ErrorCategory.Unsupported);
+            map.Add(ErrorCode.UnsupportedProfile, Spml2ErrorCategory.Unsupported);
+            map.Add(ErrorCode.UnsupportedSelectionType, Spml2ErrorCategory.Unsupported);
+
+            return map;
+        }
+
+        /// <summary>
         /// For example, a code whose description is D, with messages "User not found", "" and
         /// "Retry later.", yields "D User not found. Retry later.". Empty or null messages are
         /// skipped and a period is added only when missing. With no description and no messages the
